Touching a door whose far side has no matching map leaves the game stuck on a black screen. The screen fades out on contact, before anything checks that there is somewhere to go, and nothing then brings the picture back or stops the player from walking on out of the room. A door that leads nowhere should behave as shut: the room stays visible, no scene change begins, and the player is kept on the room side of the door. Doors that do have a map behind them must work as they do today.

PlayerContact commits to leaving too early. Once the door is enabled and the game is in its exploring state, it reads the current map's position and immediately calls StartFadeOut with black over 0.2 seconds. Only after that does it work out the neighbouring cell and look through WorldData.Maps for a map that contains it. The fade is therefore a promise made before anyone knows whether it can be kept.

The search is a foreach whose whole body sits behind one condition: the candidate must share the current map's IsIndoor value and must contain newMapPos. When a map passes, the scene change starts and the loop breaks. When none passes, the loop simply runs out and the method ends. There is no branch for that outcome, so the fade is the only visible thing the contact has done.

The matching StartFadeIn stands at the top of AppearAfterSceneChange, which GameController calls on the target door. Without a scene change I see no reason for that call to happen, so nothing in this class lifts the black. The player also keeps control of a character that cannot be seen, because the forced movement is set only inside the matching branch.

A concrete case: the current map entry is at cell (3, 2) and the player drops onto a bottom door in the map's first cell. The Bottom case lowers newMapPos.y by one, giving (3, 1). Suppose the only map containing (3, 1) has the other indoor value. Today the fade begins, every map fails the condition, and the screen goes dark with no scene loading. With the new order the search fails first, the fade is never requested, and the player is held above the door.

The first half of the remedy is to decide before acting. I move the search into its own method, TryFindDestination, which answers whether a map exists and hands it back. PlayerContact asks it once the neighbouring cell is known, and everything visible, including the fade, comes after a positive answer. The condition is carried over as it stands and the first match in list order still wins, so a door that works today picks the same map.

I use a bool result with an out parameter instead of returning null for a miss. Nothing in the lines I touch tells me whether MapData is a class or a struct, and default(MapData) is valid for both. It also makes the miss explicit at the call site, which is precisely the case the loop passes over in silence. The method stays private because no other code needs to ask the question.

A smaller remedy would be to move the fade inside the matching branch and leave the rest alone. That cures the black screen but not the situation underneath: the door sits on the map's edge, so a player who is not taken to another scene can probably keep going into empty space. Fading back in after a failed search has the same flaw and adds a flicker. A shut door has to stop the player as well.

So the second half is HoldPlayerInRoom. It takes the door's side, the door collider's bounds and half the player's collider size, and limits one coordinate so that the player's box ends where the door's box begins. I use bounds rather than the transform because it already includes any offset or scale on the door. The position goes through SetPlayerPosition, which this class already relies on to place the player on arrival.

Take a Right door centred at x 464 with a 16-wide collider, so its inner edge is at 456, and a player whose collider is 20 wide. The limit is 456 minus 10, or 446. A player touching the door at x 450 moving at (120, -50) is placed at 446 with velocity (0, -50). Under the present lines the same dead-end contact leaves position and speed alone and darkens the screen. The vertical speed survives, so someone falling past the opening still falls naturally.

The Bottom side mirrors this. A door centred at y 0 with a 16-high collider has its upper edge at 8, and a 32-high player is kept at 24 or higher. At y 20 with a vertical speed of -200, the player ends at 24 with no downward speed. Using Mathf.Max and Mathf.Min rather than plain assignment matters here: a player already at 25, or already moving up, is not dragged back to the limit or robbed of that motion.

Repeated contact should be harmless. If PlayerContact is invoked again while the player leans on a shut door, the same limit applies and the result is the same place, not a further step back. That is why I avoid pushing by a fixed distance, which would accumulate. What I still have to check is the caller's order of work: if the player's movement code writes its own position after the contact returns, the hold could be overwritten for that frame.

The door's side comes from GetDoorDirection, and that method ends by returning Top for any position its earlier checks do not catch. A door placed off the recognised edges would therefore hold the player below itself, which may look odd or put them into a floor. I do not want to reclassify doors here, since the same answer drives the transition direction. A comment at that final return records the consequence for whoever places doors, and the header comment has to mention the shut case too.

For a door with a destination, the calls keep their order among themselves: scene change with the same type and 0.3 duration, saving sign, relative offset, transition direction, forced movement, StartTransition, title hidden. Only the fade shifts, from before the search to just before StartSceneChange within the same call. The offset arithmetic is untouched, including the zero check that only the horizontal formula has. PlayerController finds doors by their Transition component, and neither that nor any public member changes.

Tests should pin both outcomes. With no containing map, or one whose indoor value differs, contact must request no fade and no scene change, and must leave the player at the limit for each of the four sides with only the outward speed removed. A player already inside the limit must stay put, and a second contact must not move them further. With two qualifying maps, the first in the list must be chosen and the fade requested once. A disabled door must neither fade nor hold.

@@ -1,7 +1,8 @@
 /*
  * Moves the player between adjacent maps when they touch a door placed on a map edge.
  * PlayerContact works out which neighbouring map cell lies past the door and finds the map of the
- * same indoor state that contains it. It then starts the scene change and stores the player's
+ * same indoor state that contains it. Without such a map the door counts as shut and the player is
+ * held in the room. Otherwise it starts the scene change and stores the player's
  * offset along the door as a fraction. After the new scene loads, AppearAfterSceneChange on the
  * matching door turns that fraction back into a position. It then sets velocity for the entry
  * direction and corrects ground or wall overlap. GetDoorDirection derives the door's side from its
@@ -27,6 +28,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a map with the same indoor flag as the current one can be the destination, and the
+	/// first match wins. Returns false when no such map contains the given cell.
+	/// </summary>
+	private bool TryFindDestination(Vector2 mapPosition, out MapData destination)
+	{
+		foreach (MapData data in GameController.Instance.WorldData.Maps)
+		{
+			if (data.IsIndoor == PlayerController.Instance.Minimap.CurrentEntry.MapData.IsIndoor && data.Contains(mapPosition))
+			{
+				destination = data;
+				return true;
+			}
+		}
+		destination = default(MapData);
+		return false;
+	}
+
 	public override void PlayerContact()
 	{
 		base.PlayerContact();
@@ -34,7 +53,6 @@
 		if(!Disabled && GameStateManager.Instance.IsExploring()) {
 			int xPositionChange = 0;
 			Vector2 oldMap = PlayerController.Instance.Minimap.CurrentEntry.Position;
-			OverlayController.Instance.StartFadeOut(Color.black, 0.2f);
 			Vector2 pos = transform.position;
 			// A map cell is 480×320 units, which is 30×20 tiles of 16. The door's cell within the
 			// scene is added to the current map's cell position, then shifted one cell past the
@@ -62,37 +80,37 @@
 					newMapPos.y -= 1;
 					break;
 			}
-			foreach (MapData data in GameController.Instance.WorldData.Maps)
-			{
-				// Only a map with the same indoor flag as the current one can be the destination,
-				// and the first match wins.
-				if (data.IsIndoor == PlayerController.Instance.Minimap.CurrentEntry.MapData.IsIndoor && data.Contains(newMapPos))
-				{
-					GameController.SceneChangeType changeType = Invisible ? GameController.SceneChangeType.HiddenTransition : GameController.SceneChangeType.Transition;
-					GameController.Instance.StartSceneChange(data.SceneName, pos, changeType, 0.3f);
-					UIController.Instance.ShowSavingSign();
-					float realRelativeY;
-					if (doorDir == EDirection.Left || doorDir == EDirection.Right)
-					{
-						// This is the player's offset from the door centre divided by the free
-						// half-size. Example: a 64-high collider and a 32-high player give 32 − 16
-						// = 16, so a player 8 units above centre stores 0.5.
-						realRelativeY = (PlayerController.Instance.Physics.PhysObject.RealPosition.y - transform.position.y) / GetRelativeSizeY();
-					}
-					else
-					{
-						realRelativeY = GetRelativeSizeX() != 0 ? (PlayerController.Instance.Physics.PhysObject.RealPosition.x - transform.position.x) / GetRelativeSizeX() : 0f;
-
-					}
-
-					PlayerController.Instance.TransitionDirection = doorDir;
-					PlayerController.Instance.ForceMovementDirection = xPositionChange;
-					PlayerController.Instance.IsForceMovement = true;
-					PlayerController.Instance.StartTransition(realRelativeY);
-					UIController.Instance.AreaTitle.Hide();
-					break;
-				}
-			}
+			MapData destination;
+			if (!TryFindDestination(newMapPos, out destination))
+			{
+				HoldPlayerInRoom(doorDir);
+				return;
+			}
+
+			// The fade only starts once a destination is known, because the arrival door is what
+			// fades the screen back in.
+			OverlayController.Instance.StartFadeOut(Color.black, 0.2f);
+			GameController.SceneChangeType changeType = Invisible ? GameController.SceneChangeType.HiddenTransition : GameController.SceneChangeType.Transition;
+			GameController.Instance.StartSceneChange(destination.SceneName, pos, changeType, 0.3f);
+			UIController.Instance.ShowSavingSign();
+			float realRelativeY;
+			if (doorDir == EDirection.Left || doorDir == EDirection.Right)
+			{
+				// This is the player's offset from the door centre divided by the free half-size.
+				// Example: a 64-high collider and a 32-high player give 32 − 16 = 16, so a player
+				// 8 units above centre stores 0.5.
+				realRelativeY = (PlayerController.Instance.Physics.PhysObject.RealPosition.y - transform.position.y) / GetRelativeSizeY();
+			}
+			else
+			{
+				realRelativeY = GetRelativeSizeX() != 0 ? (PlayerController.Instance.Physics.PhysObject.RealPosition.x - transform.position.x) / GetRelativeSizeX() : 0f;
+			}
+
+			PlayerController.Instance.TransitionDirection = doorDir;
+			PlayerController.Instance.ForceMovementDirection = xPositionChange;
+			PlayerController.Instance.IsForceMovement = true;
+			PlayerController.Instance.StartTransition(realRelativeY);
+			UIController.Instance.AreaTitle.Hide();
 		}
 	}
 
@@ -109,6 +127,41 @@
     {
 		return GetComponent<BoxCollider2D>().size.x / 2f - PlayerController.Instance.Sprite.GetUntrimmedBounds().size.x / 2f;
     }
+
+	/// <summary>
+	/// Keeps the player on the room side of a door that leads nowhere and removes only the speed
+	/// that points out of the room. Example: a Right door whose collider starts at x 456 and a
+	/// 20-wide player collider give 456 − 10 = 446, so a player at 450 goes back to 446.
+	/// </summary>
+	private void HoldPlayerInRoom(EDirection doorDir)
+	{
+		Bounds door = GetComponent<BoxCollider2D>().bounds;
+		Vector2 halfSize = PlayerController.Instance.Physics.PhysObject.Collider.size / 2f;
+		Vector3 playerPosition = PlayerController.Instance.Physics.PhysObject.RealPosition;
+		playerPosition.z = 0;
+		Vector2 velocity = PlayerController.Instance.Physics.Velocity;
+		switch (doorDir)
+		{
+			case EDirection.Right:
+				playerPosition.x = Mathf.Min(playerPosition.x, door.min.x - halfSize.x);
+				velocity.x = Mathf.Min(velocity.x, 0f);
+				break;
+			case EDirection.Left:
+				playerPosition.x = Mathf.Max(playerPosition.x, door.max.x + halfSize.x);
+				velocity.x = Mathf.Max(velocity.x, 0f);
+				break;
+			case EDirection.Top:
+				playerPosition.y = Mathf.Min(playerPosition.y, door.min.y - halfSize.y);
+				velocity.y = Mathf.Min(velocity.y, 0f);
+				break;
+			case EDirection.Bottom:
+				playerPosition.y = Mathf.Max(playerPosition.y, door.max.y + halfSize.y);
+				velocity.y = Mathf.Max(velocity.y, 0f);
+				break;
+		}
+		PlayerController.Instance.Physics.Velocity = velocity;
+		PlayerController.Instance.Physics.SetPlayerPosition(playerPosition);
+	}
 
 	public void AppearAfterSceneChange()
 	{
@@ -241,6 +294,8 @@
 		if(pos.x == ((int)(pos.x / 30) + 1) * 30 - 1){
 			return EDirection.Right;
 		}
+		// A door placed off the edges checked above also ends here, so if it leads nowhere
+		// HoldPlayerInRoom keeps the player below it.
 		return EDirection.Top;
 	}
 }
